Opening the crop protection edit form runs one method that does everything. It fetches the record, handles the case where it is missing, and spells out a ten-property copy, with long comments about the query and the copy in between. The short sequence that matters is hard to see, and the warning that every new record property must be copied is buried in the middle of screen start-up. Make the start-up read as a few plain steps, with the query and the copy rules each standing on their own. Nothing about loading, closing, editing or saving may change.

Initialize currently works at two levels. At the top it is a simple sequence: run the base initialization, get the record, leave early if there is none, and hand the form something to edit. Inside that sequence sit the arguments of the query with two lines explaining them, and an object initializer that assigns ten properties under a three-line comment. The details take up far more room than the sequence they belong to.

The part that suffers most is the copy. Its comment carries a real maintenance rule: a property later added to CropProtectionRecord has to be assigned there too, or the edited copy gets the default value and SaveRecord passes that on to EditFor. Whoever adds such a property will look for the place that copies a record, not for the tail of a view model's start-up. Giving the copy a method of its own, CreateEditableCopy, puts the rule directly above the code it governs.

The query gets the same treatment in a small method, QueryRecordToEdit. It is only one call, so I could leave it in place, but its comment explains why the type argument and FieldRecordType.CropProtection are both passed, which concerns the query and not the order of steps. With both details moved out, Initialize shows the fetch, the null check and the assignment together. QueryRecordToEdit hands back the task directly, as SaveRecord already does with EditFor, so there is no second async method and Initialize still awaits the result itself.

I considered replacing the hand-written assignments with reflection, which would also do away with the rule about new properties. That would be a change of behaviour and not a tidy-up: it would copy whatever the record type happens to expose, including members nobody chose to carry over, and reflection is a doubtful fit for a mobile app where unused members may be trimmed. Handing the loaded record straight to the form would be shorter still, but then typing in the form would alter the loaded instance before the server accepts anything. The explicit list stays, with the same ten properties in the same order.

Take a record whose PlantName is "Wheat" and whose Area is 12. Today Initialize builds a new CropProtectionRecord with the same Id, "Wheat" and 12, and assigns it to Record.Object. Afterwards CreateEditableCopy builds that same object and Initialize assigns what it returns. In both cases Record.Object is a different instance from the loaded one, so changing its PlantName to "Barley" leaves the loaded record at "Wheat".

For an id that matches nothing, the query gives null. The null check stays between the fetch and the copy, so the method still returns before any copying and Record.Object is left as it was. That order matters, because CreateEditableCopy reads record.Id at once and would throw on null. I do not add a second check inside it, since its only caller has already ruled that case out.

Nothing changes for callers. The form is opened by navigating with an InitParams built from a field id and a record id, and neither that type nor Prepare is involved. Both new methods are private, and the copy can be static because it depends only on its argument. The comment at the top of the file says that Initialize copies the record field by field, which would no longer be accurate, so it has to say where the copy is made.

A test should pin down the behaviour and not the new structure. With a record in which all ten properties hold non-default values, Record.Object after Initialize should be a separate instance with every value equal, Id included. A second test should let the query return null and check that Record.Object stays null. Both should hold before and after this work, which makes them a fair guard against an assignment getting lost in the move.

@@ -1,7 +1,7 @@
 /*
  * Edit variant of the crop protection form. Prepare stores the field and record ids, Initialize
- * loads the record and copies it field by field into Record.Object, and SaveRecord sends that copy
- * through EditFor.
+ * loads the record and puts the copy made by CreateEditableCopy into Record.Object, and SaveRecord
+ * sends that copy through EditFor.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,9 +48,7 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            // The type argument and FieldRecordType.CropProtection are both passed, so the query
-            // is for a crop protection record with this id.
-            var record = await FieldRecordsManager.QuerySingleFor<CropProtectionRecord>(FieldId, _RecordId, FieldRecordType.CropProtection);
+            var record = await QueryRecordToEdit();
             if (record == null)
             {
                 // A record that cannot be found closes the form at once and leaves Record.Object
@@ -59,10 +57,27 @@
                 return;
             }
 
-            // Id is copied too so EditFor gets the record's identity. Any property later added to
-            // CropProtectionRecord must also be copied here, or the edited copy will carry its
-            // default value.
-            Record.Object = new CropProtectionRecord
+            Record.Object = CreateEditableCopy(record);
+        }
+
+        protected override Task<bool> SaveRecord(CropProtectionRecord record)
+        {
+            return FieldRecordsManager.EditFor(FieldId, record);
+        }
+
+        // The type argument and FieldRecordType.CropProtection are both passed, so the query
+        // is for a crop protection record with this id.
+        private Task<CropProtectionRecord> QueryRecordToEdit()
+        {
+            return FieldRecordsManager.QuerySingleFor<CropProtectionRecord>(FieldId, _RecordId, FieldRecordType.CropProtection);
+        }
+
+        // Id is copied too so EditFor gets the record's identity. Any property later added to
+        // CropProtectionRecord must also be copied here, or the edited copy will carry its
+        // default value.
+        private static CropProtectionRecord CreateEditableCopy(CropProtectionRecord record)
+        {
+            return new CropProtectionRecord
             {
                 Id = record.Id,
                 PlantName = record.PlantName,
@@ -76,10 +91,5 @@
                 ProtectionReason = record.ProtectionReason
             };
         }
-
-        protected override Task<bool> SaveRecord(CropProtectionRecord record)
-        {
-            return FieldRecordsManager.EditFor(FieldId, record);
-        }
     }
 }
